When a group-size bounds lookup is rejected, the error often hides what was wrong. An unsupported RAID type is reported without saying which one was passed. A drive type value that has no name in the enum leaves a blank in the message. RAID_4 and RAID_DP never say which drive types they accept, although RAID_0 does. Every rejection should identify the value received, showing the number if it has no name, and list what is accepted, so that bad aggregate data can be traced from the error alone. Bounds, exception type and parameter names must stay the same.

The lookup rejects bad input in four places, and each builds its own ArgumentException. The dispatcher's default branch throws the fixed text "unexpected RAID type". The RAID_0 branch says which drive type it expects and which it got. The RAID_4 and RAID_DP branches say only which drive type they got. The rejections themselves are right; the fault is in what they tell the person who has to read them.

The clearest defect is the blank. All three drive type messages get the name of the received value from Enum.GetName, which returns null when the value matches no member. string.Format turns null into an empty string, so the one fact that matters disappears. Any integer can be cast to a C# enum, so such a value can arrive from stored or parsed data that was never validated, and that is just when someone needs to see the number.

Take (DriveType)99 with RAID_4, assuming 99 is not a member, which is probably so. Today the text is "unexpected drive type  for RAID_4", with two spaces where the value should be. I want it to read "expect FC_SAS or SATA or SSD drive type for RAID_4, not 99 (undefined)". With RAID_0 the same value gives "expect LUN drive type for RAID_0, not " today and stops there; it should end in "not 99 (undefined)".

The RAID type branch is worse in one respect, because it drops the value even when the value has a perfectly good name. For (RaidType)99 the whole text is "unexpected RAID type". I keep that phrase at the front, in case somebody searches logs for it, and follow it with the value and the choices: "unexpected RAID type 99 (undefined), expect RAID_0 or RAID_4 or RAID_DP".

For the drive type messages I settle on the RAID_0 wording, since it already carries both halves of the answer. SATA with RAID_0 therefore still produces "expect LUN drive type for RAID_0, not SATA", character for character. LUN with RAID_DP does change, from "unexpected drive type LUN for RAID_DP" to "expect FC_SAS or SATA or SSD drive type for RAID_DP, not LUN". Code that matches on the old RAID_4 or RAID_DP text would notice, which is why the task has to ask for this openly. I think such matching is unlikely, but it is worth a search before release.

The smallest alternative is to swap Enum.GetName for ToString on the received value in each branch. That would cure the blank, but it would leave three hand-written copies of nearly the same message, two of them still silent about what is accepted. A single UnexpectedDriveType method that takes the rejected value, the RAID type and the accepted drive types makes the wording identical by construction. It returns the exception and leaves the throw to the caller, so each default branch still visibly ends in a throw and the compiler accepts the switch section as it stands.

Naming a value goes into its own small method, DescribeValue, because the RAID type message needs it as well. It keeps Enum.GetName for members that have a name, so those names print as they do now, and falls back to the decimal number marked "(undefined)". The marker earns its place: a bare 0 or 99 in the middle of a sentence could be mistaken for a count or a size. The parameter is typed as Enum, which boxes the value, but that happens only on the way to an exception.

The cost of this design is that the accepted drive types are written out at each throw, separately from the case labels that really decide the matter. Anyone who gives a table a new drive type has to extend the list too, so the comment on the helper says so. Deriving the list would mean replacing the switches with lookup data, which is far too much restructuring for a fault in the messages.

Nothing on the success path moves. The returned bounds keep their numbers, and the methods that take a RAIDBounds and read LowestPreferred and HighestPreferred get what they get now. The exception is still a plain ArgumentException, with "raidType" or "driveType" as the parameter name, so existing catch blocks behave as before. The summary on FromAggregateDetails should also mention what the messages contain, since that is now something a caller can rely on.

Tests should pin one undefined drive type for each of the three RAID types, one undefined RAID type, and LUN against RAID_4 and RAID_DP. Each should check ParamName and look for the expected sentence within Message rather than compare the whole string, because ArgumentException appends the parameter name in a form that depends on the runtime. One more case, SATA with RAID_0, should confirm that the wording there has not drifted.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Any RAID type other than RAID_0, RAID_4 or RAID_DP throws ArgumentException. The
-        /// per-type tables below throw the same exception for drive types they do not list.
+        /// per-type tables below throw the same exception for drive types they do not list. Each
+        /// message names the rejected value, or gives its number if it has no name, and lists the
+        /// accepted values.
         /// </summary>
         public static RAIDBounds FromAggregateDetails(DriveType driveType, RaidType raidType, OntapVersion ontapVersion)
         {
@@ -28,7 +30,13 @@
                     return GetBoundsForRAIDDP(driveType, ontapVersion);
 
                 default:
-                    throw new ArgumentException("unexpected RAID type", "raidType");
+                    var message = string.Format("unexpected RAID type {0}, expect {1} or {2} or {3}",
+                        DescribeValue(raidType),
+                        DescribeValue(RaidType.RAID_0),
+                        DescribeValue(RaidType.RAID_4),
+                        DescribeValue(RaidType.RAID_DP));
+
+                    throw new ArgumentException(message, "raidType");
             }
         }
 
@@ -44,12 +52,7 @@
                     return new RAIDBounds(8, 8, 14, 14);
 
                 default:
-                    var message = string.Format("expect {0} drive type for {1}, not {2}", 
-                        Enum.GetName(typeof(DriveType), DriveType.LUN),
-                        Enum.GetName(typeof(RaidType), RaidType.RAID_0),
-                        Enum.GetName(typeof(DriveType), driveType));
-
-                    throw new ArgumentException(message, "driveType");
+                    throw UnexpectedDriveType(driveType, RaidType.RAID_0, DriveType.LUN);
             }
         }
 
@@ -67,9 +70,7 @@
                     return new RAIDBounds(8, 8, 8, 14);
 
                 default:
-                    var message = string.Format("unexpected drive type {0} for {1}", Enum.GetName(typeof(DriveType), driveType), Enum.GetName(typeof(RaidType), RaidType.RAID_4));
-
-                    throw new ArgumentException(message, "driveType");
+                    throw UnexpectedDriveType(driveType, RaidType.RAID_4, DriveType.FC_SAS, DriveType.SATA, DriveType.SSD);
             }
         }
 
@@ -92,10 +93,33 @@
                     return new RAIDBounds(23, 20, 28, 28);
 
                 default:
-                    var message = string.Format("unexpected drive type {0} for {1}", Enum.GetName(typeof(DriveType), driveType), Enum.GetName(typeof(RaidType), RaidType.RAID_DP));
+                    throw UnexpectedDriveType(driveType, RaidType.RAID_DP, DriveType.FC_SAS, DriveType.SATA, DriveType.SSD);
+            }
+        }
 
-                    throw new ArgumentException(message, "driveType");
-            }
+        /// <summary>
+        /// Builds the exception for a drive type that a per-type table does not list. The expected
+        /// drive types must match the cases of that table, so extend both together.
+        /// </summary>
+        private static ArgumentException UnexpectedDriveType(DriveType driveType, RaidType raidType, params DriveType[] expectedDriveTypes)
+        {
+            var expectedNames = Array.ConvertAll(expectedDriveTypes, expected => DescribeValue(expected));
+
+            var message = string.Format("expect {0} drive type for {1}, not {2}",
+                string.Join(" or ", expectedNames),
+                DescribeValue(raidType),
+                DescribeValue(driveType));
+
+            return new ArgumentException(message, "driveType");
+        }
+
+        /// <summary>
+        /// Gives the name of an enum value. Enum.GetName returns null for a value that is not a
+        /// member, which would leave a blank in a message, so such a value is given as its number.
+        /// </summary>
+        private static string DescribeValue(Enum value)
+        {
+            return Enum.GetName(value.GetType(), value) ?? string.Format("{0} (undefined)", value.ToString("D"));
         }
 
         private RAIDBounds()
